The two `OpenDatabase` overloads repeat the same steps: the disposed check, adding the file and asking every registered manager to reopen. The two `DatabaseFile` constructors also repeat each other. Opening a database without channels should follow the same single path as opening with channels, so the two cannot drift apart.

Today the two-argument `OpenDatabase` and the three-argument one are near copies. Each throws `ObjectDisposedException` when `m_MainManager` is null, adds a new `DatabaseFile` to `m_DatabaseFiles`, and loops over `m_Managers` calling `ReopenAllDatabases` on each. That loop is also exactly what the public `ReopenAllDatabases` does after its own disposed check. `DatabaseFile` has the same problem: its two-argument constructor sets the name and opening info itself and creates an empty list, which repeats the three-argument constructor.

The simplest fix is to treat "no channels" as "an empty channel list". The two-argument `OpenDatabase` passes a fresh empty `List<ApplicationChannel>` to the three-argument overload. The three-argument overload calls `ReopenAllDatabases()` on itself instead of repeating the manager loop. The extra disposed check inside that call cannot fail, because the overload has already checked.

For `DatabaseFile`, the two-argument constructor chains to the three-argument one with an empty list. The result is the same: an empty list that the file owns.

I prefer this to adding a private helper that takes a ready-built `DatabaseFile`. The order of checks matters here. Today a disposed instance throws `ObjectDisposedException` before the constructor is even reached. A null `appChannels` on a live instance throws `ArgumentNullException` from the list copy. With a helper, the caller would build the file first, so a disposed instance given a null list would throw the wrong exception. Going through the three-argument overload keeps the disposed check first.

Behaviour seen by callers stays the same. Take `OpenDatabase("a.dbc", "a")` on a live instance with one registered manager. Today that adds one entry whose `GetApplicationChannels()` is an empty list, then reopens once. Afterwards it does exactly the same, through the other overload. On a disposed instance, both overloads still throw `ObjectDisposedException("DBLibAccess")`.

The comments about the missing duplicate check and the reopen-all behaviour move to the three-argument overload. The comment saying it "works like the two-argument overload" no longer holds, so I rewrite it. A test should check that the two-argument overload yields an empty, non-null channel list, and that each registered manager is still notified once per open.

@@ -28,13 +28,10 @@
     //-----------------------------------------------------------------------
     public DatabaseFile(string openingInfo, string name)
     //-----------------------------------------------------------------------
-    {
-      this.m_OpeningInfo = openingInfo;
-      this.m_Name = name;
-
       // Starts with an empty channel list, so GetApplicationChannels never returns null for a file
       // opened without channels.
-      m_AppChannels = new List<ApplicationChannel>();
+      : this(openingInfo, name, new List<ApplicationChannel>())
+    {
     }
 
     //-----------------------------------------------------------------------
@@ -190,17 +187,8 @@
     public void OpenDatabase(string openingInfo, string dbNetworkName)
     //-----------------------------------------------------------------------
     {
-      if (m_MainManager == null)
-        throw new ObjectDisposedException("DBLibAccess");
-
-      // There is no duplicate check, so opening the same name twice adds two entries, and every
-      // registered manager reopens all databases, not just the new one.
-      m_DatabaseFiles.Add(new DatabaseFile(openingInfo, dbNetworkName));
-
-      foreach(IDBLibManager manager in m_Managers)
-      {
-      manager.ReopenAllDatabases();
-      }
+      // Same as opening with an empty channel list.
+      OpenDatabase(openingInfo, dbNetworkName, new List<ApplicationChannel>());
     }
 
     //-----------------------------------------------------------------------
@@ -212,14 +200,12 @@
       if (m_MainManager == null)
         throw new ObjectDisposedException("DBLibAccess");
 
-      // Works like the two-argument overload, except that the file keeps its own copy of
-      // appChannels.
+      // The file keeps its own copy of appChannels. There is no duplicate check, so opening the
+      // same name twice adds two entries, and every registered manager reopens all databases, not
+      // just the new one.
       m_DatabaseFiles.Add(new DatabaseFile(openingInfo, dbNetworkName, appChannels));
 
-      foreach (IDBLibManager manager in m_Managers)
-      {
-        manager.ReopenAllDatabases();
-      }
+      ReopenAllDatabases();
     }
 
     //-----------------------------------------------------------------------
